Copying or dragging chromatograms should hand over exactly what was selected at that moment. Today every copy and drag from the panel shares one state, so a later selection changes what an earlier clipboard entry or drag delivers. Starting a drag also silently overwrites whatever is on the clipboard. Make each copied or dragged selection keep its own contents, for both text and files, and let a drag leave the clipboard untouched. When files are requested but the conversion never starts, offer no files at all. Copy, Convert and Send must still place the selection on the clipboard.

The panel hands its selection to other programs lazily. A copy or a drag serializes the selected paths into _chromatorgamBuffers, and a single ConverterDataObject, created with the panel, answers requests later through OnGetTextData and OnGetFilesData. Both handlers read the field at the time of the request, not at the time of the copy, and that gap is the root of the problem.

Take a selection of C:\T\A.dat that is copied, followed by a drag of C:\T\B.dat. GrdChromatogramsOnGetDragData calls SelectedChromatogramsToBuffer, which overwrites the field with the text for B.dat and also calls Clipboard.SetDataObject. A paste afterwards yields B.dat, although the user copied A.dat and only dragged the other one. If the clipboard held a paragraph from a text editor instead, the drag throws that paragraph away.

The second symptom does not even need a drag. A target that has taken the data object for A.dat and asks for its text only after a copy of B.dat gets B.dat, because the old object and the new one are the same instance backed by the same field. Calling Clipboard.SetDataObject again on that instance cannot separate the two.

The file path has a narrower form of the same fault. OnDataObjectGetFilesData deserializes the field once to check it, then starts an STA thread that opens the format dialog and deserializes the field again when it calls Convert. The dialog can stay open as long as the user likes, so the buffers that pass the check need not be the buffers that get converted.

I want the serialized text to belong to the data object rather than to the panel. CreateDataObject takes the text, makes a fresh ConverterDataObject and subscribes two lambdas that capture that parameter. Since nothing reassigns the parameter, each object answers with its own text for as long as a target holds it. With the same sequence as before, the clipboard object still gives A.dat and the drag object gives B.dat.

I considered keeping the shared object and setting the field just before each request, but nothing in a request says which copy it belongs to. Rendering the content eagerly would also fix ownership, yet producing files means a dialog and a conversion, and no one wants that on every copy. Capturing the text costs one string per copy and keeps the conversion on demand.

SelectedChromatogramsToBuffer does two jobs at the moment, serializing and setting the clipboard, which is exactly why a drag cannot have one without the other. I split out SerializeSelectedChromatograms, which returns the text and has no side effects. The grouping by PluginId stays as it is, so the serialized form does not change. SelectedChromatogramsToBuffer keeps its name and its clipboard effect, and the drag handler goes straight to the serializer and CreateDataObject.

Convert and Send need that clipboard effect to survive. They probably call SelectedChromatogramsToBuffer and then open dialogs that pick the selection up from the clipboard, so removing the effect there would be wrong. Copy loses only its second Clipboard.SetDataObject call, which repeats what SelectedChromatogramsToBuffer has just done. The converter dialog executes Copy on one panel and then Paste on the other, and that sequence still finds the selection on the clipboard.

In the file handler I deserialize once and let the worker use that result. The handler keeps the name OnDataObjectGetFilesData but takes the text in place of the unused sender, so it has no route back to panel state for its input. The early return for empty text and the null check on the buffers stay as they are.

While the worker is open I also want to fix what happens when Convert returns null. Today project is already assigned by then, the worker signals and returns, and the project survives as if it had been filled. The temporary folder is emptied first, but if anything is left in it, those files could probably go out as this selection's files. That breaks the same promise, that an entry delivers its own contents and nothing else. I hold the project in a local tempProject and assign project only after the conversion finishes with ConvertionError equal to null.

That rule simplifies the rest of the worker. At present isConverted.Set() stands on each exit separately, with a catch that clears project and rethrows. If project is never set before success, the catch has nothing to clear, and one finally can signal for every exit. An exception still leaves the worker as it does now, and the waiting thread is still released. For a cancelled dialog, where converter is null, both forms leave project null; for a null converterThread the present form leaves it set and the new one does not.

Some limits remain, and I leave them alone. All requests still use one temporary folder named after the entry assembly, so two file requests close together can probably disturb each other's files on disk. Separate folders would raise the question of when to clean them up and would change the path handed to GetProjectByPath, so that deserves its own decision. Asking one object for files twice still opens the dialog twice.

Lifetime is worth a thought, since the panel no longer holds the data object in a field. The clipboard or the running drag keeps the object alive for as long as it can be asked for data, and the object keeps the panel alive through the file lambda, much as the event subscriptions do today. I also have to check that in-process drop targets take their input from the dropped object rather than from the clipboard; the drop side probably does, since it receives the data with the event.

Tests should pin down ownership first: make one object for A.dat and another for B.dat, ask the first for text after the second exists, and expect A.dat. Then put known text on the clipboard, raise the drag request, and expect that text to be there still, while Copy does replace it. For files, a null result from Convert, a conversion error and a cancelled dialog should each leave Data unset and release the waiting thread, and a successful conversion should receive the buffers that belong to the object being asked.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF control that lists the chromatograms of the project held in DataContext
  * and lets them be filtered, sorted, deleted, converted, sent, copied, pasted and dragged. Copy
- * and drag serialize the selected chromatogram paths, grouped by plugin, into one string field. A
- * shared data object turns that string into clipboard or drag content only when a target asks for
+ * and drag serialize the selected chromatogram paths, grouped by plugin, into one string, and a
+ * new data object turns it into clipboard or drag content only when a target asks for
  * it: as plain text, or as files produced by converting the chromatograms into a temporary
  * project. Drops and pastes go the other way, handing buffers or file lists to the conversion
  * manager for the current project.
@@ -37,18 +37,11 @@
 	public partial class ChromatogramsPanel
 	{
 		/// <summary>
-		/// Serialized buffer text of the last copied or dragged selection. Both data-object
-		/// handlers read it when a target requests data, so a later copy changes what an earlier
-		/// clipboard entry delivers.
-		/// </summary>
-		private string _chromatorgamBuffers;
-		/// <summary>
 		/// Maps a filter column's header text to the chosen value. CbFilterSelectionChanged clears
 		/// it before every insert, so it holds at most one entry.
 		/// </summary>
 		private readonly Dictionary<string, string> _filters = new Dictionary<string, string>();
 		private bool? _isAdmin;
-		private readonly ConverterDataObject _converterDataObject = new ConverterDataObject();
 
 		/// <summary>
 		/// Sort column and direction saved when the data context changes and reapplied when the new
@@ -61,14 +54,22 @@
 		public ChromatogramsPanel()
 		{
 			InitializeComponent();
-			_converterDataObject.OnGetFilesData += OnDataObjectGetFilesData;
-			_converterDataObject.OnGetTextData += OnDataObjectGetTextData;
-		}
-
-		private void OnDataObjectGetTextData(object sender, GetDataEventArgs eventargs)
-		{
-			var data = new DataObject(DataFormats.StringFormat, _chromatorgamBuffers);
-			eventargs.Data = data;
+		}
+
+		/// <summary>
+		/// Creates the data object for one copied or dragged selection. Its handlers keep the
+		/// serialized text passed in here, so a later copy or drag does not change what this
+		/// object delivers.
+		/// </summary>
+		private ConverterDataObject CreateDataObject(string serializedBuffers)
+		{
+			var converterDataObject = new ConverterDataObject();
+			converterDataObject.OnGetFilesData += (sender, eventargs) => OnDataObjectGetFilesData(serializedBuffers, eventargs);
+			converterDataObject.OnGetTextData += (sender, eventargs) =>
+				{
+					eventargs.Data = new DataObject(DataFormats.StringFormat, serializedBuffers);
+				};
+			return converterDataObject;
 		}
 
 		private ProjectBase Project
@@ -82,10 +83,10 @@
 		/// Builds a file-drop list on demand. It first empties the temporary folder named after the
 		/// entry assembly, deleting files but not subfolders. The user picks a converter, the
 		/// buffered chromatograms are converted into a project there, and their files are returned.
-		/// If the buffer is empty or cannot be read, no conversion succeeds, or no files are found,
-		/// Data is left unset.
-		/// </summary>
-		private void OnDataObjectGetFilesData(object sender, GetDataEventArgs eventargs)
+		/// If the text is empty or cannot be read, the conversion does not start or fails, or no
+		/// files are found, Data is left unset.
+		/// </summary>
+		private void OnDataObjectGetFilesData(string serializedBuffers, GetDataEventArgs eventargs)
 		{
 			string tempProjectPath = Path.Combine(Path.GetTempPath(), Assembly.GetEntryAssembly().GetName().Name);
 
@@ -104,12 +105,12 @@
 			}
 			}
 
-			if (string.IsNullOrEmpty(_chromatorgamBuffers))
-			{
-				return;
-			}
-
-			var buffers = ChromatogramsBufferSerializer.Deserialize(_chromatorgamBuffers);
+			if (string.IsNullOrEmpty(serializedBuffers))
+			{
+				return;
+			}
+
+			var buffers = ChromatogramsBufferSerializer.Deserialize(serializedBuffers);
 			if (buffers == null)
 			{
 				return;
@@ -117,9 +118,8 @@
 
 			ProjectBase project = null;
 			var isConverted = new ManualResetEvent(false);
-			// The work runs on a separate STA thread because it opens a dialog. Every exit path,
-			// including the catch before the rethrow, sets isConverted, so the WaitOne below is
-			// released.
+			// The work runs on a separate STA thread because it opens a dialog. The finally block
+			// sets isConverted on every exit path, so the WaitOne below is released.
 			ThreadHelper.StartThread(() =>
 				{
 					try
@@ -127,41 +127,34 @@
 						IConverterPlugin converter = DialogCheckFormat.Execute();
 						if (converter == null)
 						{
-						    isConverted.Set();
-	                        return;
-						}
-						else
-						{
-							Directory.CreateDirectory(tempProjectPath);
-							project = converter.GetProjectByPath(tempProjectPath);
-						}
-
-						if (project == null)
-						{
-	                        isConverted.Set();
 							return;
 						}
 
-						ChromatogramsConverter converterThread = ConvertionManager.Instance.Convert(project, ChromatogramsBufferSerializer.Deserialize(_chromatorgamBuffers));
+						Directory.CreateDirectory(tempProjectPath);
+						ProjectBase tempProject = converter.GetProjectByPath(tempProjectPath);
+						if (tempProject == null)
+						{
+							return;
+						}
+
+						ChromatogramsConverter converterThread = ConvertionManager.Instance.Convert(tempProject, buffers);
 
 						if (converterThread == null)
 						{
-							isConverted.Set();
 							return;
 						}
 
 						converterThread.IsConvertionFinished.WaitOne();
-						// A conversion error discards the project, so nothing is offered to the
-						// drop target.
-						if (converterThread.ConvertionError != null)
-							project = null;
+						// Only a conversion that finished without an error hands its project on;
+						// otherwise nothing is offered to the drop target.
+						if (converterThread.ConvertionError == null)
+						{
+							project = tempProject;
+						}
+					}
+					finally
+					{
 						isConverted.Set();
-					}
-					catch (Exception)
-					{
-						project = null;
-						isConverted.Set();
-						throw;
 					}
 				},
 				"OnDataObjectGetFilesData", true, ApartmentState.STA);
@@ -302,13 +295,12 @@
 		}
 
 		/// <summary>
-		/// Serializing the selection here also replaces the clipboard content, because
-		/// SelectedChromatogramsToBuffer sets it.
+		/// The dragged selection gets a data object of its own. The clipboard is not touched, so
+		/// whatever was copied before the drag can still be pasted after it.
 		/// </summary>
 		private void GrdChromatogramsOnGetDragData(object sender, GetDataEventArgs eventargs)
 		{
-			SelectedChromatogramsToBuffer();
-			eventargs.Data = _converterDataObject;
+			eventargs.Data = CreateDataObject(SerializeSelectedChromatograms());
 		}
 		
        
@@ -433,11 +425,19 @@
 		}
 
 		/// <summary>
+		/// Places the current selection on the clipboard in a data object of its own, replacing
+		/// what was there.
+		/// </summary>
+		private void SelectedChromatogramsToBuffer()
+		{
+			Clipboard.SetDataObject(CreateDataObject(SerializeSelectedChromatograms()));
+		}
+
+		/// <summary>
 		/// Groups the selection by PluginId into one buffer per plugin. Each buffer's ProjectPath
-		/// ends up as that of the group's last item. The result is stored as text, and the shared
-		/// data object is placed on the clipboard.
-		/// </summary>
-		private void SelectedChromatogramsToBuffer()
+		/// ends up as that of the group's last item. The result is returned as text.
+		/// </summary>
+		private string SerializeSelectedChromatograms()
 		{
 			var buffers = new ChromatogramBuffers();
 
@@ -455,8 +455,7 @@
 				buffers.Add(chromatogramBuffer);
 			}
 
-			_chromatorgamBuffers = ChromatogramsBufferSerializer.Serialize(buffers);
-			Clipboard.SetDataObject(_converterDataObject);
+			return ChromatogramsBufferSerializer.Serialize(buffers);
 		}
 
 		/// <summary>
@@ -589,7 +588,6 @@
 		private void CopyCommandExecute(object obj)
 		{
 			SelectedChromatogramsToBuffer();
-			Clipboard.SetDataObject(_converterDataObject);
 		}
 
 		/// <summary>
